When a text is too wide for its mask, the marquee gives the reader one second to take in the start of the line. After that it scrolls without a break for as long as the text stays up. Anyone who looks up later only sees moving text, and a short notice keeps circling long after it has been read.

Whoever sets up the component should be able to have the text rest at its start after every pass, and to have it come to a stop there after a chosen number of passes. Components that set neither must scroll exactly as they do now.

The only wait in the marquee today is the comparison in Update: real time since playTweenTime must exceed 1f before anything moves. playTweenTime is set in SetTextStr when scrolling starts, so that second is granted once per string. From then on the condition stays true and both copies move left by speed times Time.deltaTime every frame. Nothing in that path knows that a pass has ended, so there is no moment at which the text could rest or stop.

The moment does exist, though. When a copy has travelled its full distance out to the left, it is placed w to the right of the other one, and just then the other copy is at about x 0, with the start of the line at the left edge. That is the position SetTextStr gives the first text, so it is the natural place both to rest and to stop. I only need to notice the jump and act on it.

I want two settings beside space and speed, because those are already public fields that can be set per component: passPause for the seconds of rest and passLimit for the number of passes. Both default to 0, meaning no rest and no end. Unity keeps the initializer value for a serialized field that a saved component has no data for, so existing components get those zeros. Another parameter on SetTextStr would be the alternative, but callers elsewhere pass just a string, or a string and an anchor number, and timing belongs with speed rather than with each string.

For the rest I can reuse the existing clock. If the fixed 1f becomes a waitTime field, SetTextStr sets it to the first second and the end of a pass sets it to passPause while restarting playTweenTime. Update then needs one comparison for both cases. A coroutine or a tween delay would add a second timer that has to be cancelled whenever a new string arrives, whereas here SetTextStr simply overwrites the values.

The end of a pass has to be handled after the loop over the copies, not inside it. When index 0 jumps, index 1 has not moved yet in that frame and still takes its step afterwards. If I put the copies in their resting places inside the branch, that late step would push the leading one off by a few units. So the branch only remembers which copy now leads, and OnPassEnd runs once the loop is done.

Take a text 300 wide with space 60, so that w is probably 360, at speed 100 with a frame of 0.02 seconds, which is a step of 2. Say the first copy is at -359 and the second at 1. Under the present lines the first goes to -361, is placed at 1 + 360 = 361, and then the second steps to -1; both keep going on the next frame. With passPause at 2 the new lines get the same 361 and -1, then set the leading copy to 0 and the other to 300 + 60 = 360, and nothing moves until more than two real seconds have gone by.

With passLimit at 1 and the same numbers, the copies also end at 0 and 360, but isPlayTween becomes false, so Update does nothing further. The second copy starts beyond the right end of the text, and since scrolling is meant for text wider than the mask, it stays out of view as long as space is not negative. With both settings at 0, OnPassEnd counts the pass and returns before touching a position, so 361 and -1 stand as they do today. That also leaves alone the gap of 362 in that frame, one step wider than w, which is not part of this need.

The limit takes precedence over the rest: on the last pass there is no timer to start, because the text stays where it is. A negative passLimit counts as no limit and a negative passPause as no rest, since both checks compare against zero. The count has to go back to zero in SetTextStr, otherwise a second long string would inherit the passes of the first and stop early. It also means that setting a string again after the marquee has stopped starts it afresh, with the usual first second.

Two comments need care. The one above the wait speaks of one second after SetTextStr, which is no longer the whole story, and the summary at the top of the file should mention resting and stopping. The second itself moves into a named constant, so its value is unchanged.

A play mode test should pin down the defaults first: over several passes the text never rests and never stops. With passPause set, the leading copy should sit at exactly 0 after a jump and stay there until the time is up, and this should be checked for both copies, since they take turns leading. With passLimit at 2, movement should end after the second jump with the copy at index 0 in front, and a further SetTextStr with a long string should run two passes again.

@@ -3,8 +3,10 @@
  * than the mask. SetTextStr measures the text after a forced layout rebuild and decides between
  * the two modes. When the text is too wide, a second copy of the text is created once and placed
  * after the first, and Update moves both left. Each copy jumps behind the other after it leaves
- * the view. When the text fits, it is anchored left, center or right and scrolling stops. Two
- * DOTween effects, a shine sweep and a fade-and-slide, can be played on the same text.
+ * the view. After each pass the marquee can rest with the text back at its start, and it can stop
+ * there after a set number of passes. When the text fits, it is anchored left, center or right and
+ * scrolling stops. Two DOTween effects, a shine sweep and a fade-and-slide, can be played on the
+ * same text.
  */
 using System;
 using UnityEngine;
@@ -18,6 +20,15 @@
     public float space = 60.0f;
     public float speed = 100.0f;
 
+    /// <summary>
+    /// Seconds the text rests at its start after each pass; 0 keeps it moving without a rest.
+    /// </summary>
+    public float passPause = 0f;
+    /// <summary>
+    /// Number of passes after which the text stops at its start; 0 scrolls without end.
+    /// </summary>
+    public int passLimit = 0;
+
     public Text text;
 
     private Text _copyText;
@@ -31,6 +42,13 @@
 
     private bool isPlayTween;
     private float playTweenTime;
+
+    private const float FirstPassWait = 1f;
+    /// <summary>
+    /// Real-time seconds that must pass after playTweenTime before the copies move.
+    /// </summary>
+    private float waitTime;
+    private int finishedPasses;
     
     FontExtendController _fontExtendController;
 
@@ -52,10 +70,12 @@
     {
         if (isPlayTween && rectTransforms.Count >= 2)
         {
-            // Scrolling waits one real-time second after SetTextStr started it, so the start of
-            // the text is readable first.
-            if (Time.realtimeSinceStartup - playTweenTime > 1f)
+            // Scrolling waits in real time after SetTextStr started it, and again after each pass
+            // if passPause is set, so the start of the text is readable first.
+            if (Time.realtimeSinceStartup - playTweenTime > waitTime)
             {
+                // Index of the copy that is back at the start, or -1 while a pass is running.
+                var leadIndex = -1;
                 for (var i = 0; i < rectTransforms.Count; i++)
                 {
                     pos = rectTransforms[i].anchoredPosition + Vector2.left * speed * Time.deltaTime;
@@ -70,9 +90,43 @@
                         // gives 1 and 1 gives 0.
                         var nextIndex = (i + 1) % 2;
                         rectTransforms[i].anchoredPosition = rectTransforms[nextIndex].anchoredPosition + Vector2.right * w;
+                        leadIndex = nextIndex;
                     }
                 }
+
+                // Runs after the loop, because the leading copy may still move after the jump.
+                if (leadIndex >= 0)
+                    OnPassEnd(leadIndex);
             }
+        }
+    }
+
+    /// <summary>
+    /// Counts the finished pass, then stops the marquee or lets it rest as passLimit and passPause
+    /// ask. With neither set, the copies keep moving untouched.
+    /// </summary>
+    private void OnPassEnd(int leadIndex)
+    {
+        finishedPasses++;
+        var isLastPass = passLimit > 0 && finishedPasses >= passLimit;
+        if (!isLastPass && passPause <= 0f)
+            return;
+
+        // The leading copy has usually overshot the start by part of a step, so both copies are
+        // put back to the layout SetTextStr starts with.
+        var lead = rectTransforms[leadIndex];
+        var follow = rectTransforms[(leadIndex + 1) % 2];
+        lead.anchoredPosition = new Vector2(0, lead.anchoredPosition.y);
+        follow.anchoredPosition = new Vector2(lead.rect.size.x + space, follow.anchoredPosition.y);
+
+        if (isLastPass)
+        {
+            isPlayTween = false;
+        }
+        else
+        {
+            waitTime = passPause;
+            playTweenTime = Time.realtimeSinceStartup;
         }
     }
 
@@ -123,6 +177,8 @@
             // spacing Update keeps when it wraps copies.
             copyText.rectTransform.anchoredPosition = new Vector2(textWidth + space, text.rectTransform.anchoredPosition.y);
             isPlayTween = true;
+            finishedPasses = 0;
+            waitTime = FirstPassWait;
             playTweenTime = Time.realtimeSinceStartup;
         }
         else
